Colours and 2D vectors can only be loaded from JSON when every component is written with a fractional part. A hand-written colour such as [1, 0.5, 0] is perfectly good JSON, yet loading it throws, because whole numbers arrive as integers and the readers accept only doubles. Please let RGB colours, RGBA colours and 2D vectors load with whole-number components, mixed freely with fractional ones. Values must be taken as written, with no rescaling. Data that loads today must give the same result, non-numeric components must still fail, and the saved format and component addresses must stay as they are.

The three readers for colours and vectors all take the same approach: index the array, cast the element straight to double, and narrow the result to float when constructing the Unity value. The comment in ColorRGBFromJson already admits the weakness. LitJson parses a whole number such as 1 as an int, and the double cast then throws. So the restriction is known, but it is left for whoever writes the JSON to work around.

The cause is that the cast on a JsonData is not a numeric conversion in the usual C# sense. It asks the element for the type it already holds, and an element holding an int refuses to hand out a double. The author of the data sees one kind of number, while the reader sees two, depending only on whether a decimal point was typed. For a colour this is especially awkward, since 0 and 1 are the two most natural component values there are.

Take the array [1, 0.5, 0] passed to ColorRGBFromJson. Under the present lines the very first read, the cast of element 0, throws because that element is an int, and no colour is produced. With the new reading the elements come back as 1, 0.5 and 0 as floats, and the colour is orange with the default alpha. If the same colour is spelled [1.0, 0.5, 0.0], all three elements are doubles, and the result is the same colour before and after.

Vectors behave the same way. With [3, -2.25], Vector2FromJson currently fails on x before it ever looks at y. Afterwards it returns a vector with x equal to 3 and y equal to -2.25. The mixture matters here: the decision has to be made for each element, not once for the whole array, because one array can easily hold both kinds.

I want one private helper that takes the array and an index and returns a float, with the three readers calling it. The alternative of putting a type test beside each cast would repeat the same branch nine times across the three methods, and the copies could drift apart. Returning float instead of double also lets the narrowing happen in one place, so the constructors receive their arguments directly.

Another route would be to turn the element into text and parse that as a number. I reject it because it would quietly accept a string such as "0.5" as a component, and it would bring number formatting and culture into code that has no need of either. Looking at the stored JSON type and then using the matching cast is narrower and keeps each conversion explicit.

The helper needs three outcomes. An int is cast to int and then widened to float, a long is cast to long and then converted, and everything else goes through the existing double cast. The long case is there because a whole number too big for an int, for example 3000000000, should not fail when its neighbour 3000000000.5 loads. No sensible colour has such a component, but a vector could, and the rule "any whole number works" is easier to state than one with a ceiling at the int range.

Sending everything else to the double cast is deliberate. Doubles follow exactly the path they follow today, so their values cannot shift. An element that holds a string or a boolean also reaches that cast and is rejected by it, as now. I do not want a default value for bad input: a silently black colour is harder to track down than an exception at the point of loading.

Indexing stays as it is too. Each reader asks for the same positions in the same order, so an RGBA array with only three elements still throws when alpha is fetched. The request is about the type of a component, not about how many there are, and making alpha optional would be a separate decision.

Whole numbers must not be interpreted as byte colour channels. Someone might write [255, 128, 0] and hope for scaling, but the reader would then have to guess whether 1 means full intensity or one part in 255. Passing the number through unchanged gives the integer 1 and the double 1.0 the same meaning, which is the only consistent choice. That point deserves a line in the comment on the RGB reader.

Callers see no difference in any data that loads today. The light, LED servo and trigger button behaviours read their colours through ColorRGBFromJson, and they keep the same signature and get the same colours. The writers need no work, since they already widen floats to double and the stored form is not in question. Addresses remain two ints: a module or slot is an identifier, so there is no reason to start accepting fractions for it, and the leniency should stay with the float components.

Several comments become false once whole numbers are accepted. The class header says that values are read back through a double cast, the RGB reader says each element must hold a double, and the Vector2 summary asks for double elements. Those have to be reworded, and the RGBA summary should state the same allowance so that all three readers document one rule. The explanation of LitJson's typing belongs on the helper, next to the branch it justifies.

A test should parse JSON text, because building the array in memory with double values would never meet the problem. It should cover an all-integer colour, a mixed colour such as [1, 0.5, 0], an RGBA array with an integer alpha, and a vector with a negative whole component. Beside those, a fully fractional array should give the same floats as before, a string component should still throw, and a three-element array given to ColorRGBAFromJson should still throw. One vector component beyond the int range would pin down the long branch, compared as a float, since very large whole numbers lose precision in that type anyway.

@@ -1,8 +1,9 @@
 /*
  * Converts Unity colours, 2D vectors and ComponentAddress values to and from LitJson arrays, with
  * components at the fixed positions given by the index constants. Floats are widened to double
- * when written and read back through a double cast before narrowing to float. Addresses are stored
- * as two ints, module then slot.
+ * when written. When read back, a colour or vector component may be a double or a whole number,
+ * so hand-written data can say 1 instead of 1.0; either way it is narrowed to float. Addresses
+ * are stored as two ints, module then slot, and are read back strictly as ints.
  */
 using System;
 using LitJson;
@@ -22,6 +23,29 @@
 	public const int kJsonDataUtilComponentSlot = 1;
 
 	/// <summary>
+	/// Reads one colour or vector component as a float. LitJson picks the stored type from the way
+	/// a number is written: 0.5 becomes a double, 1 becomes an int, and a whole number too large
+	/// for an int becomes a long. Its casts only hand out the type that is stored, so the cast has
+	/// to match. Anything else goes to the double cast, which throws if the element is no number.
+	/// </summary>
+	private static float FloatFromJson(JsonData aJsonData, int index)
+	{
+		JsonData component = aJsonData[index];
+
+		switch (component.GetJsonType())
+		{
+		case JsonType.Int:
+			return (float)(int)component;
+
+		case JsonType.Long:
+			return (float)(long)component;
+
+		default:
+			return (float)(double)component;
+		}
+	}
+
+	/// <summary>
 	/// Alpha is dropped. ColorRGBFromJson builds the colour with the three-argument constructor,
 	/// which sets alpha to 1, so a colour with alpha 0.5 comes back opaque.
 	/// </summary>
@@ -35,15 +59,18 @@
 		return aJsonData;
 	}
 
+	/// <summary>
+	/// Expects at least three numeric elements in r, g, b order. Whole numbers are accepted and
+	/// taken as written: 1 means the same as 1.0, full intensity, and nothing is scaled down from
+	/// a 0 to 255 range.
+	/// </summary>
 	public static UnityEngine.Color ColorRGBFromJson(JsonData aJsonData)
 	{
-		// Each element must hold a double; LitJson parses a whole number such as 1 as an int, and
-		// the cast then throws.
-		double r = (double)aJsonData[0];
-		double g = (double)aJsonData[1];
-		double b = (double)aJsonData[2];
+		float r = FloatFromJson(aJsonData, 0);
+		float g = FloatFromJson(aJsonData, 1);
+		float b = FloatFromJson(aJsonData, 2);
 
-		UnityEngine.Color aColor = new UnityEngine.Color((float)r, (float)g, (float)b);
+		UnityEngine.Color aColor = new UnityEngine.Color(r, g, b);
 		return aColor;
 	}
 
@@ -64,16 +91,18 @@
 	}
 	
 	/// <summary>
-	/// Expects four elements in r, g, b, a order; a shorter array throws on indexing.
+	/// Expects four numeric elements in r, g, b, a order; a shorter array throws on indexing.
+	/// Whole numbers are accepted and taken as written, as in ColorRGBFromJson, so an alpha of 1
+	/// is opaque.
 	/// </summary>
 	public static UnityEngine.Color ColorRGBAFromJson(JsonData aJsonData)
 	{
-		double r = (double)aJsonData[kJsonDataUtilColorRed];
-		double g = (double)aJsonData[kJsonDataUtilColorGreen];
-		double b = (double)aJsonData[kJsonDataUtilColorBlue];
-		double a = (double)aJsonData[kJsonDataUtilColorAlpha];
+		float r = FloatFromJson(aJsonData, kJsonDataUtilColorRed);
+		float g = FloatFromJson(aJsonData, kJsonDataUtilColorGreen);
+		float b = FloatFromJson(aJsonData, kJsonDataUtilColorBlue);
+		float a = FloatFromJson(aJsonData, kJsonDataUtilColorAlpha);
 		
-		UnityEngine.Color aColor = new UnityEngine.Color((float)r, (float)g, (float)b, (float)a);
+		UnityEngine.Color aColor = new UnityEngine.Color(r, g, b, a);
 		return aColor;
 
 	}
@@ -90,14 +119,16 @@
 	}
 
 	/// <summary>
-	/// Expects at least two double elements, in x, y order, matching Vector2ToJson.
+	/// Expects at least two numeric elements, in x, y order, matching Vector2ToJson. That method
+	/// writes doubles; whole numbers are accepted here as well, and the two kinds may be mixed in
+	/// one array.
 	/// </summary>
 	public static UnityEngine.Vector2 Vector2FromJson(JsonData aJsonData)
 	{
-		double x = (double)aJsonData[kJsonDataUtilVectorX];
-		double y = (double)aJsonData[kJsonDataUtilVectorY];
+		float x = FloatFromJson(aJsonData, kJsonDataUtilVectorX);
+		float y = FloatFromJson(aJsonData, kJsonDataUtilVectorY);
 
-		return new UnityEngine.Vector2((float)x, (float)y);
+		return new UnityEngine.Vector2(x, y);
 	}
 
 	/// <summary>
